An S-1010 alteration that only changes when a pay item stops being valid loses that change. If the event has NovaValidadeFim but no NovaValidadeIni, the payload goes out with no novaValidade at all, and nothing signals that the new end date was dropped.

An alteration with only a new end should send the new validity period, with the pay item's current start as its start. Events that set a new start, with or without a new end, must produce what they do today, and events that set neither must still send no new period.

The alteration mapper decides whether to send novaValidade by looking at one field only. If NovaValidadeIni is null, the whole block is null; otherwise it is built from the new start and from NovaValidadeFim. The end date is therefore read only after the start has passed the test. An event whose user fills in just the end reaches this expression with real information, and the expression throws it away.

A concrete case shows it. Take a pay item with InicioValidade of 1 January 2018, NovaValidadeIni null and NovaValidadeFim of 31 December 2018, which is the natural way to say that the item closes at the end of that year. Under the present lines the condition is true, novaValidade is null, and December 2018 appears nowhere in that block. With the new lines the block exists, iniValid carries January 2018 and fimValid carries December 2018, both through FormatoAnoMes.

The cause is that a missing new start is treated as a missing new period. Those are different things: the period has two ends and either can move alone. The right test for leaving the element out is that both NovaValidadeIni and NovaValidadeFim are null. Once that is the test, a null start needs a value, and the honest one is the start the pay item already has, InicioValidade, because the user has not asked to move it. I do not want to send a period with only fimValid, since the layout probably expects a start in every validity period, and a block without one would trade a silent loss for a likely rejection.

I considered throwing when the end comes without a start. That would at least make the loss visible, but it would force the user to retype a date the event already holds, and it would turn a request with an obvious meaning into an error. I also considered copying InicioValidade into NovaValidadeIni on the event before mapping. That changes the entity as a side effect of building a payload, and the filled-in start could probably end up saved later if the same object is edited. Resolving the start only while building the payload avoids both problems.

Three outcomes no longer read well in one conditional expression, so I move the decision into a small private method, MapearNovaValidade, next to the other private mappers. It returns null when neither date is set, otherwise picks the start and formats the end. MapearEventoParaAlteracao just assigns the result. The method is private and the signature of the alteration mapper stays as it is, so nothing outside the class has to adapt.

The opposite half-filled case needs care. With NovaValidadeIni of 1 March 2018 and NovaValidadeFim null, the present lines send March 2018 as the start and whatever FormatoAnoMes returns for a null end. I keep exactly that. It is tempting to fall back to the current end for symmetry, but an empty new end can legitimately mean an open period, and substituting the old one would alter payloads that work today. The two dates are not symmetric here: a period can have no end, while it presumably cannot lack a start.

I also leave the order of the dates alone. A new end earlier than the current start now reaches the payload as entered, where before it vanished. The present lines do not compare the dates when both are given either, so adding a check only for this path would be inconsistent, and validation probably belongs before mapping. The summary at the top of the file and the one on the alteration mapper mention the new period only loosely, so I make both say when it is sent, and the one at the top also say where its start comes from when only the end is given.

Tests should pin the four combinations of the two dates on an alteration. Neither set gives a null novaValidade; both set gives both new dates; only the start gives the new start with the formatted null end; only the end gives the InicioValidade month as iniValid and the new month as fimValid. The last should also check that NovaValidadeIni on the event is still null afterwards, which guards against anyone later solving this by writing to the entity.

@@ -4,7 +4,8 @@
  * child tables. These hold the process lists for social security, income tax, FGTS and the SIND
  * group, each into its own collection. MapearEventoParaEventoDoeSocial builds the header and
  * dispatches on TipoOperacaoeSocial to one of three private mappers. Inclusion and alteration
- * share the same data block and process lists; alteration also handles a new validity period.
+ * share the same data block and process lists; alteration also sends a new validity period when
+ * its start or its end changes, keeping the current start if only the end is given.
  * Editar updates the base record and then the 1010 table.
  */
 using System;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Builds the alteration payload: the same identification, data and process lists as the
-        /// inclusion, plus an optional new validity period.
+        /// inclusion, plus a new validity period when the event sets a new start, a new end or both.
         /// </summary>
         private eSocialEvtTabRubricaInfoRubricaAlteracao MapearEventoParaAlteracao(EventoDeRubrica evento)
         {
@@ -206,13 +207,8 @@
                 }
             }
 
-            // novaValidade is sent only when NovaValidadeIni is set. Its start uses the unwrapped
-            // value, and its end is formatted from the nullable NovaValidadeFim.
-            retorno.novaValidade = evento.NovaValidadeIni == null ? null : new TPeriodoValidade
-            {
-                iniValid = evento.NovaValidadeIni.Value.FormatoAnoMes(),
-                fimValid = evento.NovaValidadeFim.FormatoAnoMes()
-            };
+            // novaValidade stays null only when neither NovaValidadeIni nor NovaValidadeFim is set.
+            retorno.novaValidade = this.MapearNovaValidade(evento);
 
             return retorno;
         }
@@ -233,6 +229,35 @@
                     fimValid = evento.TerminoValidade.FormatoAnoMes()
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the new validity period of an alteration, or returns null when the event sets
+        /// neither a new start nor a new end.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeRubrica evento)
+        {
+            if (evento.NovaValidadeIni == null && evento.NovaValidadeFim == null)
+            {
+                return null;
+            }
+
+            TPeriodoValidade retorno = new TPeriodoValidade();
+
+            // When only the end changes, the period keeps the current start of the pay item.
+            if (evento.NovaValidadeIni == null)
+            {
+                retorno.iniValid = evento.InicioValidade.FormatoAnoMes();
+            }
+            else
+            {
+                retorno.iniValid = evento.NovaValidadeIni.Value.FormatoAnoMes();
+            }
+
+            // A missing new end is not replaced by TerminoValidade.
+            retorno.fimValid = evento.NovaValidadeFim.FormatoAnoMes();
+
+            return retorno;
         }
         #endregion
 
